When a group artifact's graphics information names a lane that the package does not contain, the conversion quietly leaves Lane as it was. On a new object that is the empty identity, exactly what a group with no lane gets, and the lane id that was read is lost. An importer therefore cannot tell a broken lane reference from an absent one. After a conversion, callers should be able to see the lane id the node gave, whether that lane was found, and whether the reference was unknown. Lane itself must behave as it does today, and an unknown lane must still not stop the import.

The lane handling in ConvertFromXpdl has three possible outcomes, but a caller can only observe two. The LaneId attribute may be missing or empty, it may name a lane that FindLane returns, or it may name a lane for which FindLane returns null. Only the second outcome changes laneIdentity. The other two leave it alone, and the comment above the null check says that an unknown id keeps the empty identity created in the constructor.

The information is lost because the id lives only in the local variable laneId. Once the method returns, neither the text nor the result of the lookup survives. A group drawn outside any lane and a group whose lane reference is broken look the same from outside, although the first is a normal document and the second probably points to a fault in the imported file.

Take a package whose pools contain a lane with id "L1". A new object that converts a node with LaneId "L1" gets that lane's identity in Lane, today and afterwards. A node with LaneId "L9" leaves Lane as the empty identity today, and so does a node with no LaneId at all, so the two cannot be told apart. With the new members, "L1" gives LaneTextId "L1", IsLaneFound true and HasUnknownLane false. "L9" gives LaneTextId "L9", IsLaneFound false and HasUnknownLane true. The node without the attribute gives an empty LaneTextId and false for both flags.

I considered throwing an exception when the lane is not found, since that would be the loudest signal. It would also turn files that import today into failures, and the null check shows that skipping an unknown lane is deliberate. The importer creates a new XpdlGroupArtifact and calls ConvertFromXpdl on it directly, so an exception would go straight into that path. Recording the outcome lets the importer decide whether to warn, ignore or reject.

Returning null from Lane for an unknown reference is the other option the code suggests. That would alter what existing readers receive, and any of them that uses the identity without a null check would break. Lane therefore keeps its value and its type, and the extra facts go into separate read-only properties. ConvertFromXpdl also stays void, so the existing call compiles unchanged.

I store two things, the lane id and whether the lookup succeeded, and compute HasUnknownLane from them. A third stored flag could drift out of step with the other two. The computed form says exactly what is meant: an id was given and no lane was found for it. The name LaneTextId follows TextId, which already exposes the id of the group in the same textual form, so I place it directly after that property.

The two stored values have to describe the node that was converted last. If the same object converts a node with LaneId "L9" and then a node without a lane, HasUnknownLane must not remain true from the first call. For that reason laneTextId and laneFound are reset on every call, before the graphics node is selected. The reset sits outside the check on groupArtifactXmlNode, so it also applies when that check is false.

Lane is different on a reused object. Today a second conversion that finds no lane keeps the identity from the first one, and I leave that alone because the request is to report the outcome, not to change the lane. It does mean that Lane can hold an older value while IsLaneFound is false. The documentation on Lane should say so and point readers to IsLaneFound. The importer uses a new object, so it does not run into this.

The id is stored only inside the branch where laneId is neither null nor empty. LaneTextId is therefore never null, even if GetAttributeValue returns null for a missing attribute, and it stays string.Empty in that case. The assignment comes before FindLane, so the id is kept whether or not a lane comes back. An id made only of spaces passes the existing check and is looked up as before. If no lane has such an id, it is reported as unknown, which seems right because the node did supply a value.

The Lane property carries no attribute in its declaration, and I give the new properties none either, so they follow the same pattern as their neighbour. The comment at the null check remains accurate about the empty identity on a new object, but it should now mention that the miss is reported through HasUnknownLane. The documentation of ConvertFromXpdl should also state that an unknown lane is not treated as an error, since that is what an importer's author needs to know.

Tests should cover the known lane, the unknown lane and the missing attribute, checking Lane together with the three new properties each time. One more test should convert two nodes with the same object, first one with an unknown lane and then one without a lane, and expect an empty LaneTextId and a false HasUnknownLane after the second call. A further case should convert a known lane and then an unknown one, and check that Lane keeps the first identity while IsLaneFound turns false. That pins the reuse behaviour that the documentation describes.

@@ -23,6 +23,8 @@
     private SwimLaneIdentity laneIdentity;
     private GroupArtifact groupArtifact;
     private string id = string.Empty;
+    private string laneTextId = string.Empty;
+    private bool laneFound;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="XpdlGroupArtifact"/> class.
@@ -43,6 +45,18 @@
     }
 
     /// <summary>
+    /// Gets the text id of the lane that the last converted node refers to.
+    /// </summary>
+    /// <value>The lane id as read from the node, or an empty string if the node names no lane.</value>
+    /// <remarks>
+    /// The id is kept even if the package contains no such lane.
+    /// </remarks>
+    public string LaneTextId
+    {
+        get { return laneTextId; }
+    }
+
+    /// <summary>
     /// Gets the group artifact.
     /// </summary>
     /// <value>The group artifact.</value>
@@ -55,9 +69,36 @@
     /// Gets the lane.
     /// </summary>
     /// <value>The lane.</value>
+    /// <remarks>
+    /// A conversion that finds no lane leaves this value as it was, which is the empty
+    /// identity on a new instance. Use <see cref="IsLaneFound"/> to check whether the value
+    /// belongs to the last converted node.
+    /// </remarks>
     public SwimLaneIdentity Lane
     {
         get { return laneIdentity; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the lane of the last converted node was found in the package.
+    /// </summary>
+    /// <value><c>true</c> if the lane was found; otherwise, <c>false</c>.</value>
+    public bool IsLaneFound
+    {
+        get { return laneFound; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the last converted node refers to a lane that the package
+    /// does not contain.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the node names a lane that was not found; <c>false</c> if the lane was found
+    /// or the node names no lane.
+    /// </value>
+    public bool HasUnknownLane
+    {
+        get { return !string.IsNullOrEmpty(laneTextId) && !laneFound; }
     }
 
     /// <summary>
@@ -65,6 +106,10 @@
     /// </summary>
     /// <param name="groupArtifactXmlNode">The group artifact XML node.</param>
     /// <param name="packageLevelElement">The package level element.</param>
+    /// <remarks>
+    /// A reference to a lane that the package does not contain is not treated as an error.
+    /// It is reported by <see cref="HasUnknownLane"/>, and <see cref="LaneTextId"/> holds the id.
+    /// </remarks>
     [SuppressMessage(
         "Microsoft.Design",
         "CA1059:MembersShouldNotExposeCertainConcreteTypes",
@@ -85,6 +130,10 @@
 
         this.groupArtifact.Identity.Name = elementIdentity.Name;
 
+        // The lane outcome always describes the node being converted, not an earlier one.
+        this.laneTextId = string.Empty;
+        this.laneFound = false;
+
         XmlNode graphicsNode = XpdlUtilityMethods.SelectNode(groupArtifactXmlNode, XpdlUtilityMethods.ConstructXPath("NodeGraphicsInfos", "NodeGraphicsInfo"), packageLevelElement);
         // The check is on the group node, not the graphics node, so a missing graphics node relies
         // on GetAttributeValue tolerating it.
@@ -93,11 +142,14 @@
             string laneId = XpdlUtilityMethods.GetAttributeValue(graphicsNode, "LaneId");
             if (!string.IsNullOrEmpty(laneId))
             {
+                this.laneTextId = laneId;
                 var lane = packageLevelElement.Pools.FindLane(laneId);
-                // An unknown lane id keeps the empty lane identity created in the constructor.
+                // On a new instance an unknown lane id keeps the empty lane identity created in the
+                // constructor; HasUnknownLane tells the caller about it.
                 if (lane != null)
                 {
                     this.laneIdentity = lane.Identity;
+                    this.laneFound = true;
                 }
             }
         }
